The head effect shown on an agent who carries the fairy buff looks the same from the moment it appears until it is removed. The player cannot see when a heal lands or that the buff is about to run out. This matters because the agent dies if their work becomes cancellable while the buff is active. The head effect should swell briefly with every heal and shrink steadily over the last three seconds, while staying visible until the buff ends. Heal amounts, buff duration and the kill rule must stay as they are.

The buff heals a tenth of max HP every second for eight seconds, and it kills the agent as soon as their work becomes cancellable while they are not invincible. The player therefore has a real decision to make about time: whether the work will outlast the buff. The only thing on the agent that represents the buff in these lines is the head effect, and it carries no information beyond "the buff is here".

The cause is plain in `Init`. The result of `agent.MakeCreatureEffectHead(script.model, false)` is stored in `effect`, and nothing there records or adjusts how it looks. The heal block calls `RecoverHP` and restarts `healTickTimer`, but it does not touch `effect` either. Both facts the player needs, the heal tick and the remaining time, exist in the buff and never reach the screen.

I want to express both through the size of the effect that already exists. The alternative is a second effect or a countdown label, but that needs a new prefab, and I have no asset to point at. Switching the object on and off would also work as a warning, but deactivating an object can restart its particles or animation, and a blink says "soon" without saying how soon. Scaling is continuous, needs only `Transform.localScale`, and lets the two signals combine by multiplication.

The heal signal is a short swell. `pulseElapsed` counts the seconds since the last heal, and `GetPulseScale` follows half a sine wave over 0.4 seconds, peaking at 1.35 times the normal size. The heal block sets `pulseElapsed` to 0 right after it restarts the timer, so the swell starts in the same step as the heal. Since 0.4 seconds is shorter than the one-second tick, each swell finishes before the next one starts, and the ticks stay readable as separate beats.

The field starts at `_pulseTime` rather than 0. The first heal comes one tick after the buff is attached, so a counter that started at 0 would show a swell with no heal behind it. Starting it at the end of the pulse makes `GetPulseScale` return 1 until the first real heal.

The expiry signal is `GetShrinkScale`. It returns 1 while at least three seconds remain, then falls in a straight line to 0.3. I stop at 0.3 instead of 0 because the kill rule is just as active in the last half second as in the first, and an effect that has shrunk to nothing would tell the player that the danger is over too early. `Mathf.Lerp` clamps its third argument, so a slightly negative remaining time still gives 0.3.

For the remaining time I read the inherited `remainTime` instead of keeping a second countdown beside it. The base class probably counts it down in its own `FixedUpdate`, and this has to be checked, because the shrink depends on it. If that holds, the size follows the value that actually ends the buff, and it stays right if something extends that value later. A private countdown from `_bufRemainTime` could drift away from it.

All sizes are multiples of `effectBaseScale`, which `Init` copies from the effect right after it is created. Writing absolute values would be wrong if the prefab or its creation gives it a scale other than one, and multiplying the current scale each step would compound. One assumption remains: no other code should be writing `localScale` on this same object, for example to mirror it when the agent turns. That mirroring probably happens on a parent, but it is worth checking in the game with an agent facing each way.

As a first example, take a base scale of (1, 1, 1) and a moment 4.2 seconds after attachment, with heals landing on whole seconds. Under the present lines the buff leaves the scale at (1, 1, 1). Under the new lines 3.8 seconds remain, so the shrink factor is 1. The fourth heal was 0.2 seconds ago, which is the middle of the pulse, so the factor is 1.35 and the scale is (1.35, 1.35, 1.35).

As a second example, take 6.2 seconds after attachment. The present lines again leave (1, 1, 1). With the new lines 1.8 seconds remain, so the shrink factor is 0.3 plus 0.7 times 0.6, which is 0.72. The sixth heal is also 0.2 seconds old, so the result is 0.72 times 1.35, or 0.972. At 7.7 seconds the pulse is over and 0.3 seconds remain, which gives 0.37. The swell is still visible against the shrinking size, which is what I want from multiplying the two.

Lifetime needs some care. `UpdateEffect` runs after the heal block and before the cancellable-work check, so it still runs in the step in which the buff expires, when the effect may already have been removed. It therefore returns at once if `effect` is null, and `Init` makes the same check before it reads the base scale. `OnUnitDie` keeps calling `DestroyEffect`, and no extra cleanup is needed, because the new state is just a vector and a float.

Nothing changes in the gameplay. An agent with 80 max HP still regains 8 HP per tick, the tick interval is the same, and the condition on `canCancelCurrentWork` and `invincible` is untouched. Fairy.cs attaches the buff with `new FairyBuf(this)`, and that call keeps working because the constructor has the same signature. The header comment does need a sentence about the sizes, since it describes what the head effect does.

A test should pin down the two factors at their edges. The size should be exactly the base scale before the first heal, 1.35 times it at the middle of a pulse with more than three seconds left, and back to the base scale once 0.4 seconds have passed. With no pulse running, it should be 1 at three seconds remaining, 0.65 at 1.5 seconds and 0.3 at zero. It should also use a base scale other than one, to catch absolute or compounding writes, and run one step with a null effect to show that the heal still happens.

@@ -2,7 +2,9 @@
  * Heals the buffed agent by a tenth of max HP every second for eight seconds, and kills them with
  * a special dead scene as soon as their work becomes cancellable while not invincible. The death
  * animation's event spawns the dead-scene effect, destroys the buff and plays the death sound; the
- * head effect is removed on death or destroy.
+ * head effect is removed on death or destroy. Until then its size shows the state of the buff: it
+ * swells briefly at every heal and shrinks over the last three seconds, so the player can see how
+ * long the agent still has to keep working.
  */
 using UnityEngine;
 public class FairyBuf : UnitBuf
@@ -12,9 +14,22 @@
     private const float _healTickTime = 1f;
     private const float _healRatio = 0.1f;
 
+    // Length of the swell after a heal; shorter than the heal tick, so swells never overlap.
+    private const float _pulseTime = 0.4f;
+    // Extra size at the peak of the swell, as a part of the normal size.
+    private const float _pulseRatio = 0.35f;
+    // The effect starts to shrink when this many seconds of the buff are left.
+    private const float _shrinkTime = 3f;
+    // Never shrinks to nothing, because the agent can be killed until the buff ends.
+    private const float _shrinkMinScale = 0.3f;
+
     private Timer healTickTimer = new Timer();
     private AgentModel agent;
     private GameObject effect;
+    // Scale the effect was created with; every later size is a multiple of it.
+    private Vector3 effectBaseScale = Vector3.one;
+    // Seconds since the last heal. Starts at the end of a swell, so none shows before the first heal.
+    private float pulseElapsed = _pulseTime;
     private Fairy script;
     public FairyBuf(Fairy script)
     {
@@ -29,6 +44,10 @@
         // Started here, so the first heal comes one tick after the buff is attached.
         healTickTimer.StartTimer(_healTickTime);
         effect = agent.MakeCreatureEffectHead(script.model, false);
+        if (effect != null)
+        {
+            effectBaseScale = effect.transform.localScale;
+        }
     }
 
     public override void FixedUpdate()
@@ -47,7 +66,12 @@
             // For example, 80 max HP regains 8 HP per tick.
             agent.RecoverHP(agent.maxHp * _healRatio);
             healTickTimer.StartTimer(_healTickTime);
+            // The swell starts in the same step as the heal it shows.
+            pulseElapsed = 0f;
         }
+
+        //effect
+        UpdateEffect();
 
         //check 
         if (agent.canCancelCurrentWork == true && !agent.invincible)
@@ -57,6 +81,21 @@
             agent.GetUnit().animEventHandler.SetAnimEvent(OnAnimCalled);
             agent.Die();
         }
+    }
+
+    private void UpdateEffect()
+    {
+        // The effect may already be gone in the step in which the buff runs out.
+        if (effect == null)
+        {
+            return;
+        }
+
+        pulseElapsed += Time.deltaTime;
+
+        // Both factors apply at once, so a heal is still visible while the effect shrinks.
+        float scale = GetPulseScale() * GetShrinkScale();
+        effect.transform.localScale = effectBaseScale * scale;
     }
 
     public override void OnUnitDie()
@@ -80,6 +119,30 @@
             effect = null;
         }
 
+    }
+
+    // 1 outside a swell, rising to 1.35 in the middle of it and back again.
+    private float GetPulseScale()
+    {
+        if (pulseElapsed >= _pulseTime)
+        {
+            return 1f;
+        }
+
+        float progress = pulseElapsed / _pulseTime;
+        return 1f + _pulseRatio * Mathf.Sin(progress * Mathf.PI);
+    }
+
+    // 1 until the last seconds, then down in a straight line; 1.5 seconds left gives 0.65.
+    private float GetShrinkScale()
+    {
+        if (remainTime >= _shrinkTime)
+        {
+            return 1f;
+        }
+
+        // Lerp clamps the ratio, so a remainTime below zero still gives the smallest size.
+        return Mathf.Lerp(_shrinkMinScale, 1f, remainTime / _shrinkTime);
     }
 
     private void OnAnimCalled(int i)
